The two public methods of EasySerializer each repeat the same preparation: the same three-line comment about the Mono environment variable (copied once with typos), the call that sets it, and the same two lines that build a BinaryFormatter and attach VersionDeserializationBinder. Each also closes its stream by hand in a try/finally. The binder nests its real work inside a negated condition and assigns to its own parameter. Tidy this so the formatter setup lives in one place and the plumbing reads plainly. Callers must see no difference: same files, same nulls, same exceptions.

Today SerializeObjectToFile and DeserializeObjectFromFile carry near-identical setup. Each starts with a comment block explaining that the MONO_REFLECTION_SERIALIZER variable has to be set. In the deserialize path that comment says "betwee serialization" and "class version". Each then calls SetEnvironmentVariables, opens the file, and does `new BinaryFormatter()` followed by `bf.Binder = new VersionDeserializationBinder()`. Nothing ties the two copies together. If someone adjusts the formatter in one method, for example to add a surrogate selector or change the binder, the other silently drifts. A save would then be written under one configuration and read under another, which is exactly what this class exists to prevent.

The cleanest way to remove that is a private static factory, CreateFormatter, inside EasySerializer. It calls SetEnvironmentVariables and returns a BinaryFormatter with the binder already attached. Both public methods then open with `BinaryFormatter bf = CreateFormatter();`. The explanatory comment lives once, in the factory, with the correct wording. I keep SetEnvironmentVariables as its own private method rather than folding it in, because it is a named, single-purpose step and nothing gains from inlining it.

One detail of ordering matters. Today the environment variable is set before File.Open in both methods, and the formatter is constructed after. With the factory, the variable is still set before the file is opened, because CreateFormatter runs first. Only the construction of the formatter object moves ahead of the open. Constructing a BinaryFormatter and assigning its Binder touches no file and no global state, so moving it earlier changes nothing observable. In the deserialize path the File.Exists check stays in front of the factory call. An absent file therefore still returns null without touching the environment, as it does now.

The second duplication is the manual stream handling. Both methods hold the stream in a local, run the formatter in a try, and call Close in a finally. The deserialize path also needs an `object obj` temporary, only so the value can be returned after the finally. A using block expresses the same guarantee directly. For a FileStream, Dispose and Close do the same thing, so the file is released at the same point: after the formatter returns, or before an exception from it propagates. In SerializeObjectToFile I declare the stream in the using header. There FileMode.Create still truncates any existing file the moment the stream opens, and its comment stays next to the open.

DeserializeObjectFromFile cannot declare the stream in the using header. The open sits inside a try that catches FileNotFoundException and returns null. That catch covers the race where the file disappears between File.Exists and File.Open, and it has to stay exactly as it is. So I declare `Stream inputStream;` without the `= null` initialiser, which definite assignment allows because the catch returns. Then I wrap the deserialization in `using (inputStream)` and return the result of `bf.Deserialize` directly from inside the block. Returning from a using block evaluates the value, disposes the stream, then hands the value back. An exception thrown by Deserialize disposes the stream and propagates unchanged, which matches the existing comment's promise that such exceptions reach the caller. I reword that comment to talk about the using block disposing the stream rather than a finally closing it.

The header comment at the top of the file says both methods "close the stream in a finally block". After the change that is false, so it now says the stream is disposed through a using block. It keeps the point that a formatter exception still releases the file before reaching the caller. The rest of the header still holds: both paths set the same Mono variable, both resolve types through VersionDeserializationBinder, and reading returns null for an absent file.

In VersionDeserializationBinder.BindToType the logic is also more tangled than it needs to be. The whole useful body sits inside `if ( !string.IsNullOrEmpty( assemblyName ) && !string.IsNullOrEmpty( typeName ) )`. It declares `typeToDeserialize` as null only to overwrite it two lines later, and it reassigns the `assemblyName` parameter to mean something entirely different, the executing assembly's full name. I invert the condition into an early return of null when either name is null or empty. By De Morgan, `!a && !b` failing is exactly `a || b`, so the set of inputs that yield null is unchanged. After the guard, a local called currentAssemblyName holds the executing assembly's full name, and the method returns `Type.GetType` on the formatted string directly. The existing comment about discarding the recorded assembly name stays with that lookup. The "also returns null" comment moves up to the guard and loses the word "also", since it now comes first.

I considered a shared generic helper that takes a delegate and wraps both the open and the formatter call. The two methods differ in file mode, in the FileNotFoundException handling, and in whether anything is returned, so that helper would need parameters for each difference. It would read worse than the two short methods it replaces. The formatter factory plus using blocks removes the real repetition without hiding the one thing that legitimately differs, the read path's tolerance for a missing file.

Public surface is untouched. SerializeObjectToFile and DeserializeObjectFromFile keep their names, parameters and return types. The game manager writes PlayerData to an options file under the persistent data path and casts the result of reading it back. The save tests round-trip an ISerializable example object and PlayerData and also write an older-format options file. All of these compile and behave as before. VersionDeserializationBinder keeps its name, sealed modifier and override signature. The stored format cannot change, because the same formatter with the same binder writes and reads the same bytes.

Two examples show the behaviour. A call to DeserializeObjectFromFile with a path that does not exist returns null at the File.Exists check, before and after, and sets no environment variable in either case. A call with a file previously written from a PlayerData instance currently sets the variable, opens the file, deserializes, closes, and returns the object. Under the new lines it sets the variable inside CreateFormatter, opens the file, deserializes inside the using block, disposes, and returns the same object.

For the binder, take typeName "PlayerData" with a non-empty recorded assembly name from an older build. Both versions ask Type.GetType for "PlayerData, " followed by the executing assembly's full name, and return whatever that yields, null included. With typeName "" both versions return null without consulting Type.GetType.

A test should pin down the pieces this restructuring could plausibly break. A round trip through SerializeObjectToFile and DeserializeObjectFromFile should give back an equal object. A missing path should read as null. A corrupt file should make DeserializeObjectFromFile throw, after which the same path can be deleted or overwritten, showing that the stream was released despite the exception. Writing over an existing longer file should leave only the new content, confirming FileMode.Create still truncates. A direct call to BindToType with an empty type name or an empty assembly name should return null.

@@ -1,9 +1,9 @@
 /*
  * Writes any object graph to a file with BinaryFormatter and reads it back, both paths setting the
  * same Mono environment variable before the formatter runs and resolving types through
- * VersionDeserializationBinder. Reading returns null when the file is absent. Both methods close
- * the stream in a finally block, so an exception from the formatter still releases the file before
- * it propagates to the caller.
+ * VersionDeserializationBinder. Reading returns null when the file is absent. Both methods dispose
+ * the stream through a using block, so an exception from the formatter still releases the file
+ * before it propagates to the caller.
  */
 using UnityEngine;
 using System.IO;
@@ -21,21 +21,12 @@
 	/// <param name="filePath">File to serialize to</param>
 	public static void SerializeObjectToFile(object serializableObject, string filePath)
 	{
-		//First we need to set the right environment variable
-		//to tell the Mono runtime to close the gap between serialization
-		//and internal class versions...
-		SetEnvironmentVariables();
+		BinaryFormatter bf = CreateFormatter();
 		
 		// FileMode.Create overwrites an existing file from the start, so the previous contents are
 		// gone as soon as the stream opens.
-		Stream outputStream = File.Open(filePath, FileMode.Create);
-		
-		BinaryFormatter bf = new BinaryFormatter();
-		bf.Binder = new VersionDeserializationBinder();
-		try {
+		using (Stream outputStream = File.Open(filePath, FileMode.Create)) {
 			bf.Serialize(outputStream, serializableObject);
-		} finally {
-			outputStream.Close();
 		}
 	}
 	
@@ -53,31 +44,36 @@
 			return null;
 		}
 		
-		//First we need to set the right environment variable
-		//to tell the Mono runtime to close the gap betwee serialization
-		//and internal class version...
-		SetEnvironmentVariables();
+		BinaryFormatter bf = CreateFormatter();
 		
-		Stream inputStream = null;
-		
+		Stream inputStream;
 		try {
 			inputStream = File.Open(filePath, FileMode.Open);
 		} catch (FileNotFoundException) {
 			return null;
 		}
 		
+		using (inputStream) {
+			// Exceptions from Deserialize are not caught; they reach the caller after the using
+			// block disposes the stream.
+			return bf.Deserialize(inputStream);
+		}
+	}
+	
+	/// <summary>
+	/// Prepare the runtime and build the formatter shared by reading and writing
+	/// </summary>
+	/// <returns>Formatter resolving types through VersionDeserializationBinder</returns>
+	private static BinaryFormatter CreateFormatter()
+	{
+		//First we need to set the right environment variable
+		//to tell the Mono runtime to close the gap between serialization
+		//and internal class versions...
+		SetEnvironmentVariables();
+		
 		BinaryFormatter bf = new BinaryFormatter();
 		bf.Binder = new VersionDeserializationBinder();
-		object obj;
-		try {
-			// Exceptions from Deserialize are not caught; they reach the caller after the finally
-			// block closes the stream.
-			obj = bf.Deserialize(inputStream);
-		} finally {
-			inputStream.Close();
-		}
-		
-		return obj;
+		return bf;
 	}
 	
 	private static void SetEnvironmentVariables()
@@ -94,20 +90,16 @@
 { 
 	public override Type BindToType( string assemblyName, string typeName )
 	{ 
-		if ( !string.IsNullOrEmpty( assemblyName ) && !string.IsNullOrEmpty( typeName ) )
+		// A null or empty assembly or type name returns null.
+		if ( string.IsNullOrEmpty( assemblyName ) || string.IsNullOrEmpty( typeName ) )
 		{ 
-			Type typeToDeserialize = null; 
-			
-			// The assembly name recorded in the stream is discarded and the type is looked up in
-			// the executing assembly, e.g. "Foo" recorded against an older assembly name becomes
-			// "Foo, <current full name>"; Type.GetType returns null if the type is not there.
-			assemblyName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
-			typeToDeserialize = Type.GetType( String.Format( "{0}, {1}", typeName, assemblyName ) ); 
-			
-			return typeToDeserialize; 
+			return null; 
 		} 
 		
-		// A null or empty assembly or type name also returns null.
-		return null; 
+		// The assembly name recorded in the stream is discarded and the type is looked up in
+		// the executing assembly, e.g. "Foo" recorded against an older assembly name becomes
+		// "Foo, <current full name>"; Type.GetType returns null if the type is not there.
+		string currentAssemblyName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
+		return Type.GetType( String.Format( "{0}, {1}", typeName, currentAssemblyName ) ); 
 	}
 }
